The offscreen render target is always half the main camera's size with a 16-bit depth buffer. Neither can be changed per scene without editing code, so a full-resolution or quarter-resolution effect is impossible. The target-building code is also written out twice and can drift apart. The component destroys whatever texture the camera held before, even one it did not make. It never frees the last texture it made when it goes away. A very small main camera also yields a zero-sized texture. The scale and depth should be adjustable in the inspector and take effect during play, the component should clean up after itself, and default behaviour must stay as it is.

Today the component builds its render target in two places. Awake does it once at start of play, and the play branch of Update rebuilds it whenever the current target's width or height no longer matches the main camera's pixel size divided by 2. Both sites hardcode the divisor 2 and the depth value 16. Both then walk `mats` and hand each material the new texture plus a `_resolution` vector holding the full main-camera size. The two copies are almost identical, so any change to the sizing rule has to be made twice.

The need is straightforward. A half-size target is a fine default for a blur or colour-correction pass. Some effects want full resolution and some can live with a third or a quarter, though. The depth buffer is also fixed at 16 bits, which may be too little for cameras with a large depth range or pointless when the effect needs no depth at all. I want two public fields, `downsample` defaulting to 2 and `depthBits` defaulting to 16, so scenes that do not touch them behave exactly as before.

Because the sizing rule will now live in fields, I want it computed in one place. I am adding two small private properties, `targetWidth` and `targetHeight`, that divide the main camera size by `downsample` and clamp the result to at least 1. A `rebuildTarget` method creates the texture, swaps it onto `cam`, and updates the materials. A `targetIsStale` method holds the comparison. Awake then calls `rebuildTarget`, and Update calls `rebuildTarget` when `targetIsStale` says so. The alternative the code suggests is to replace the literal 2 with `downsample` in both copies. That would keep the duplication and the risk that one copy compares against a size the other does not create. It would then keep the comment's promise that odd widths do not cause a rebuild every frame only by luck.

The stale check gains a third condition: the current target's `depth` differs from `depthBits`. Without it, changing `depthBits` in the inspector during play would do nothing until the window happened to resize. With it, the change is picked up on the next frame. Changing `downsample` needs no extra check, because it already changes `targetWidth` and `targetHeight` and therefore trips the size comparison.

The clamping matters at the edges. `downsample` is guarded with `Mathf.Max(1, downsample)` so a zero or negative value in the inspector cannot divide by zero or produce a negative size. The quotient is also clamped to at least 1. Under the present lines a main camera only 1 pixel wide gives 1 / 2 = 0, and the code would try to create a 0-wide render texture, which the engine rejects. With the new lines the same camera gives a 1-wide texture. I do not validate `depthBits` beyond passing it through. The engine's own handling of unusual depth values stays in charge, and the default of 16 is unchanged.

Ownership is the other half of the rework. The present Update branch releases and destroys whatever `cam.targetTexture` was before the rebuild. In the normal flow that is the texture Awake made. If the main camera was missing at Awake, though, the first rebuild in Update destroys whatever the camera was configured with in the scene, which is probably a shared asset and not ours to destroy. I am adding a private `ownedTexture` field. `rebuildTarget` destroys the old target only when it is that texture, then records the new one. Awake goes through the same method. At that point `ownedTexture` is still null, so a scene-assigned target is simply replaced, which matches what Awake does today.

Since the component now knows which texture it owns, OnDestroy can release it. At present the last texture made in play is never released when the object goes away. OnDestroy now clears `cam.targetTexture` if it still points at our texture, so the camera does not keep a destroyed reference. It then releases and destroys the texture and nulls the field. `removeListeners` is still called first, as before. In edit mode `ownedTexture` is never set, because only the play paths call `rebuildTarget`. The cleanup therefore never calls `Destroy` outside play.

Two worked cases show the effect. With a 1920x1080 main camera and default fields, the present code creates a 960x540 texture with depth 16, and the new code creates exactly the same, so `_resolution` is still (1920, 1080, 0, 0). With `downsample` set to 3, the present code has no way to express it. The new code creates a 640x360 texture while `_resolution` stays (1920, 1080, 0, 0), because the vector is documented as the full main-camera size and shaders probably rely on that. With a 1921-wide camera and the default, both versions produce a 960-wide texture and compare against 960, so there is no per-frame rebuild. I am rewording that comment from "halved" to "divided" so it stays true for other factors.

The edit-mode branch of Update, `b_attachToUICam`, the `mainCamera` property and the `_resolution` vector stay as they are. The header comment describes a half-resolution texture and says Update releases the old one whenever the camera size changes. I am updating it to mention the configurable factor and depth, that only self-created textures are destroyed, and that OnDestroy frees the last one. The Awake comment's 1920x1080 example becomes explicitly tied to the default `downsample` of 2.

A test should pin down several things. Default fields give the same target size and depth as the present code for even and odd camera sizes. A `downsample` of 1 gives a full-size target, and values of 0 or below behave like 1. Changing `depthBits` during play triggers exactly one rebuild. A texture that was on `cam` before Awake survives the first rebuild, and after OnDestroy the owned texture has been destroyed and `cam.targetTexture` is null. It should also check that `_resolution` is the undivided main-camera size for any factor.

No caller has to change. `downsample` and `depthBits` are new public fields with the old values as defaults, and every new member besides those is private. The public `addListeners`, `removeListeners`, `mainCamera`, `cam`, `defaultTexture`, `mats` and `b_attachToUICam` keep their names and meanings.

@@ -1,9 +1,11 @@
 /*
- * Renders a camera into a half-resolution render texture and gives that texture, plus the full
+ * Renders a camera into a render texture sized as the main camera's pixel size divided by
+ * downsample (2 by default) with a depthBits depth buffer, and gives that texture, plus the full
  * main-camera pixel size, to a list of materials. mainCamera prefers UICamera.mainCamera and falls
- * back to Camera.main. During play, Awake builds the first texture, and Update replaces it and
- * releases the old one whenever the main camera's size changes. Outside play in the editor, Update
- * points the materials at defaultTexture instead.
+ * back to Camera.main. During play, Awake builds the first texture, and Update replaces it whenever
+ * the main camera's size, downsample or depthBits changes. Only textures this component created are
+ * released, including the last one in OnDestroy. Outside play in the editor, Update points the
+ * materials at defaultTexture instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,23 +28,49 @@
 
     public bool b_attachToUICam;
 
+    // Divides the main camera's pixel size to get the render texture size; 1 renders at full size.
+    public int downsample = 2;
+
+    public int depthBits = 16;
+
+    RenderTexture ownedTexture;
+
+    int targetWidth { get { return Mathf.Max(1, mainCamera.pixelWidth / Mathf.Max(1, downsample)); } }
+
+    int targetHeight { get { return Mathf.Max(1, mainCamera.pixelHeight / Mathf.Max(1, downsample)); } }
+
     void Awake() {
         if (!Application.isPlaying) return;
 
         if (mainCamera == null) return;
-        // Integer halving means a 1920x1080 main camera gives a 960x540 texture with a 16-bit
-        // depth buffer.
-        RenderTexture rt = new RenderTexture(mainCamera.pixelWidth/2 ,mainCamera.pixelHeight/2, 16);
+        // With the default downsample of 2, integer division means a 1920x1080 main camera gives a
+        // 960x540 texture with a 16-bit depth buffer.
+        rebuildTarget();
+
+        // Only position is copied from the main camera; rotation is left unchanged.
+        if (b_attachToUICam) this.transform.position = mainCamera.transform.position;
+    }
+
+    void rebuildTarget() {
+        RenderTexture old = cam.targetTexture;
+        RenderTexture rt = new RenderTexture(targetWidth, targetHeight, depthBits);
         cam.targetTexture = rt;
+        if (old != null && old == ownedTexture) {
+            old.Release();
+            Destroy(old);
+        }
+        ownedTexture = rt;
 
-        for(int i = 0; i < mats.Count; i++) {
+        for (int i = 0; i < mats.Count; i++) {
             var m = mats[i];
             m.mainTexture = rt;
             m.SetVector("_resolution", new Vector4(mainCamera.pixelWidth, mainCamera.pixelHeight, 0, 0));
         }
+    }
 
-        // Only position is copied from the main camera; rotation is left unchanged.
-        if (b_attachToUICam) this.transform.position = mainCamera.transform.position;
+    bool targetIsStale() {
+        RenderTexture t = cam.targetTexture;
+        return t == null || t.width != targetWidth || t.height != targetHeight || t.depth != depthBits;
     }
 
     public void addListeners() {
@@ -59,6 +87,12 @@
 
     void OnDestroy() {
         removeListeners();
+        if (ownedTexture != null) {
+            if (cam != null && cam.targetTexture == ownedTexture) cam.targetTexture = null;
+            ownedTexture.Release();
+            Destroy(ownedTexture);
+            ownedTexture = null;
+        }
     }
 
     void Update() {
@@ -74,25 +108,9 @@
             if (mainCamera == null) return;
 
 
-            // The check uses the same halved size as creation, so an odd width such as 1921 still
+            // The check uses the same divided size as creation, so an odd width such as 1921 still
             // matches 960 and does not trigger a rebuild every frame.
-            if (cam.targetTexture == null || cam.targetTexture.width != mainCamera.pixelWidth / 2 || cam.targetTexture.height != mainCamera.pixelHeight / 2) {
-                RenderTexture old = cam.targetTexture;
-                RenderTexture rt = new RenderTexture(mainCamera.pixelWidth / 2, mainCamera.pixelHeight / 2, 16);
-                cam.targetTexture = rt;
-                if (old != null) {
-                    old.Release();
-                    Destroy(old);
-                }
-
-
-
-                for (int i = 0; i < mats.Count; i++) {
-                    var m = mats[i];
-                    m.mainTexture = rt;
-                    m.SetVector("_resolution", new Vector4(mainCamera.pixelWidth, mainCamera.pixelHeight, 0, 0));
-                }
-            }
+            if (targetIsStale()) rebuildTarget();
         }
     }
 
